Some bank statement PDFs are not recognised as PDFs. If anything precedes the signature, even an empty line, a byte-order mark or a few leftover header lines from a download, the file is treated as text and none of the PDF readers is tried. Both bank detection and full reading should recognise such files, provided the signature opens a line near the beginning. If a file recognised this way then fails to open, it should fail like any other PDF. Files that already begin with the signature, and text statements that merely mention it mid-line, must be handled as they are today.

КакойБанк and ПрочитатьФайл both decide between PDF and text in the same way. Each opens the file, fills a four-byte buffer and compares it with 25 50 44 46, which is "%PDF". The comparison is anchored at offset zero, so one stray byte in front of the signature is enough to send a real PDF down the text path, where the header comment says everything else is decoded and offered to the text readers.

The consequence is misleading rather than loud. A PDF decoded as text most likely matches no text reader, so the null-conditional call in ПрочитатьФайл yields null, and КакойБанк probably returns null as well. The user is then told in effect that the bank is unknown, although a suitable PDF reader may exist and was never asked. Nothing in that outcome hints that the format itself was misjudged.

Take a file that begins 0D 0A 25 50 44 46 2D 31 2E 34, an empty line followed by "%PDF-1.4". Today the buffer holds 0D 0A 25 50, the pattern does not match and the file counts as text. With the new check the signature is found at offset 2, the bytes before it end in 0A, and the file goes to the PDF readers. A file beginning EF BB BF 25 50 44 46 2D 31 behaves the same way: today the buffer is EF BB BF 25 and fails, while afterwards the three bytes in front are recognised as a UTF-8 mark.

The search needs a limit. PDF viewers traditionally look for the header within the first 1024 bytes, and that is generous enough for stray blank lines or a small block of transfer headers, so I use the same window. Scanning the whole file would cost more and would make false positives likelier without helping any realistic statement.

A plain search for "%PDF" in that window would be too eager. A CSV whose comment column contains "%PDF-1.4" near the top is a legitimate text statement, and treating it as a PDF would break something that works. So away from offset zero I ask for more: the hyphen and a version digit must follow, and the signature must open its line, or follow only a byte-order mark, with spaces, tabs and zero bytes in between ignored. For text such as "Дата;Комментарий", a line break, then "01.02;%PDF-1.4", the byte before the signature is a semicolon, so the file stays text exactly as now.

At offset zero I keep the present rule untouched: the four bytes alone are enough. Requiring the version there too would look tidier, but it would change the answer for oddly written files that are accepted today, and there is no reason to risk that. The stricter rule applies only to positions that were never accepted before, so it can only widen recognition.

An alternative is to leave the check alone and try the PDF readers whenever the text readers decline. I do not like it, because the text list may contain a permissive reader that accepts something by accident, and because damaged text files would then produce PDF errors. Another is to trust the extension, but the comment in ПрочитатьФайл says plainly that the format is known by content and not by extension, and I want to keep that.

The two copies of the check have to agree, otherwise the bank could be named for a file that then does not parse, or the other way round. I therefore put the decision in one private method, ЭтоPdf, and call it from both places. A second small method, ПервыеБайты, only reads the beginning of a file. It also closes a smaller gap: a single Read call is allowed to return fewer bytes than requested, and the present code ignores the returned count. ReadAtLeast keeps reading until the window is full or the file ends.

Short files need care because the window is now larger than many inputs could be. ПервыеБайты returns only what was really read, so there are no trailing zeros to reason about. An empty file gives an empty array and is text. A three-byte file "%PD" is text under both versions, and a file of exactly "%PDF" is a PDF under both. The list patterns check lengths themselves, so a signature cut off by the end of the window simply does not match.

Error behaviour stays where it is. File.OpenRead still throws for a missing or locked file, now from inside the helper; КакойБанк still calls it inside its try, and ПрочитатьФайл still lets it through. The stream is closed before ЧтениеPdf opens the same path. What does change is that a newly recognised PDF which turns out to be damaged or protected can now raise an exception from ПрочитатьФайл instead of being treated as unsuitable text. That is the right result, since ПочемуНеПрочитался exists to explain such exceptions.

One thing still has to be checked: that the PDF library opens a file whose header is shifted. Such libraries are usually tolerant of leading bytes and PdfPig probably is too, but offsets in the cross-reference table may be counted either from the file start or from the header, so I would try both kinds. If one cannot be opened, the user at least gets a message about a damaged file rather than silence about the bank.

Tests should pin both sides of the boundary. On the accepting side I want a readable PDF statement with an empty line, a byte-order mark and a few header lines put in front, each giving the same bank as the untouched file. On the rejecting side I want a CSV with the signature mid-line, and a signature lying beyond the first 1024 bytes. An ordinary PDF and a file shorter than four bytes complete the set, and every case should go through both public methods.

@@ -1,7 +1,8 @@
 /*
  * Opens a bank statement file and hands it to the first reader whose check accepts its content.
- * Files starting with the four-byte signature go to the PDF reader list, and all others are
- * decoded to text for the text reader list. КакойБанк runs the same detection but only returns the
+ * Files with the PDF signature at the start, or at the start of a line within the first kilobyte,
+ * go to the PDF reader list, and all others are decoded to text for the text reader list.
+ * КакойБанк runs the same detection but only returns the
  * bank name, and it turns any error into null. ПрочитатьФайл also parses the file and lets
  * exceptions through, and ПочемуНеПрочитался can turn those into a user message. Parsed operations
  * pass through Развести, which gives repeated fingerprints within one statement distinct suffixes.
@@ -24,6 +25,12 @@
     private const string ЗащищёнПаролем =
         "файл защищён паролем. Снимите защиту — откройте его и сохраните копию без пароля (например, печатью в PDF) — и загрузите копию.";
 
+    /// <summary>
+    /// Сколько первых байтов файла просматривать в поисках подписи PDF. Программы просмотра
+    /// обычно ищут её в первом килобайте.
+    /// </summary>
+    private const int ОкноПодписиPdf = 1024;
+
     /// <summary>Все банки, чьи выписки умеют читаться, — для подсказки на странице загрузки.</summary>
     public static string КакиеФорматы =>
         string.Join(", ", Читатели.Select(ч => ч.Банк).Concat(ЧитателиPdf.Select(ч => ч.Банк)).Distinct());
@@ -35,13 +42,8 @@
         // exception.
         try
         {
-            byte[] начало = new byte[4];
-            // A file shorter than four bytes leaves trailing zeros in the buffer, so it cannot
-            // match the signature and is handled as text.
-            using (var поток = File.OpenRead(путь)) поток.Read(начало, 0, начало.Length);
-
             // Для определения банка хватает начала первых двух страниц.
-            if (начало is [0x25, 0x50, 0x44, 0x46])
+            if (ЭтоPdf(путь))
             {
                 string текст = ЧтениеPdf.Начало(ЧтениеPdf.Страницы(путь, 2), 2);
                 return ЧитателиPdf.FirstOrDefault(ч => ч.Подходит(текст))?.Банк;
@@ -63,11 +65,9 @@
     public static РазобраннаяВыписка? ПрочитатьФайл(string путь, int знаков)
     {
         // Формат узнают по содержимому, а не по расширению.
-        byte[] начало = new byte[4];
         // Nothing here catches exceptions, unlike КакойБанк, so file and PDF errors reach the
         // caller.
-        using (var поток = File.OpenRead(путь)) поток.Read(начало, 0, начало.Length);
-        if (начало is [0x25, 0x50, 0x44, 0x46])
+        if (ЭтоPdf(путь))
         {
             var страницы = ЧтениеPdf.Страницы(путь);
             // All pages are loaded for parsing, but matching uses only the text of the first two,
@@ -80,6 +80,31 @@
 
         string текст = ПрочитатьТекст(путь);
         return Развести(Читатели.FirstOrDefault(ч => ч.Подходит(текст))?.Прочитать(текст, знаков));
+    }
+
+    /// <summary>
+    /// PDF ли это. Подпись обычно стоит в самом начале файла, но перед ней бывают пустые строки,
+    /// метка порядка байтов или остатки заголовков загрузки.
+    /// </summary>
+    private static bool ЭтоPdf(string путь)
+    {
+        ReadOnlySpan<byte> байты = ПервыеБайты(путь, ОкноПодписиPdf);
+
+        // At the very start the four bytes "%PDF" are enough.
+        if (байты is [0x25, 0x50, 0x44, 0x46, ..]) return true;
+
+        for (int место = 1; место < байты.Length; место++)
+        {
+            // Further on the signature must be complete: "%PDF-" and a version digit.
+            if (байты[место..] is not [0x25, 0x50, 0x44, 0x46, 0x2D, >= 0x30 and <= 0x39, ..]) continue;
+
+            // It must also open its line or follow nothing but a UTF-8 byte-order mark. A text
+            // statement that mentions "%PDF-1.4" in the middle of a line stays text.
+            var перед = байты[..место].TrimEnd(" \t\0"u8);
+            if (перед is [] or [.., 0x0A or 0x0D] or [0xEF, 0xBB, 0xBF]) return true;
+        }
+
+        return false;
     }
 
     /// <summary>Понятное объяснение, почему файл выписки не прочитался.</summary>
@@ -134,6 +159,17 @@
         }
         // The with-expression builds a new statement record that holds the renumbered list.
         return выписка with { Операции = операции };
+    }
+
+    /// <summary>Первые байты файла — не больше, чем просили; у короткого файла их будет меньше.</summary>
+    private static byte[] ПервыеБайты(string путь, int сколько)
+    {
+        byte[] байты = new byte[сколько];
+        using var поток = File.OpenRead(путь);
+        // A single Read may return fewer bytes than asked for even before the end of the file;
+        // ReadAtLeast goes on until the buffer is full or the file ends.
+        int прочитано = поток.ReadAtLeast(байты, сколько, throwOnEndOfStream: false);
+        return байты[..прочитано];
     }
 
     /// <summary>Текст выписки с учётом кодовых страниц: 1С чаще всего в Windows‑кодировке, некоторые выписки — в UTF‑8.</summary>
